The list of dimension types offered for a measurement direction is read when the view model is constructed and never again. If a type is added, removed or renamed in the Revit document afterwards, the picker keeps offering the old list until the whole view model is rebuilt. Please give the owning view model a public `ReloadDimensionTypes()` that brings the list up to date, tells bound views about it and carries the current selection over to the fresh list. It must also be safe before any measurement details are set. Tag types, text note parameters and the current rule stay untouched.

The dimension types are read from their repository while the view model is being constructed, and the comments say so outright: each repository is read once, and the lists stay the same across later rule changes. That is a sensible default, because switching between rules should not cost a fresh read every time. It also means nobody can ask for a newer list. `DimensionTypes` has a private setter, so an owner that knows the document has changed can only throw the view model away and build another.

What is needed is an explicit request to read again, so I want one public method, `ReloadDimensionTypes()`. The obvious alternative is to re-read inside `ChangeMeasuremenetDetails`, which already reloads the text note parameters. Those depend on the rule's category, though, so they have to follow the rule, while dimension types do not depend on it at all. Re-reading them there would slow every rule switch and still not help someone who stays on the same rule. A separate call leaves rule switching as it is and lets the owner pick the moment.

Replacing the list is only half of the job, because the selected type belongs to the old list. If the repository builds new `DisplayModel` objects on each read, the selected object may not be among the new ones, and a picker would then show nothing selected. The class already deals with this by passing a selection through `LoadDimensionDisplayModels` together with the current list, as the text note parameter line does. I use the same helper, so a type that has disappeared gets whatever fallback the helper applies on a rule change. I expect it to match by identity of the type and fall back sensibly, but that belongs to the helper and still has to be checked.

The order of steps matters. A WPF selector with a two-way binding can write null back to its source as soon as its items are replaced and the old selected item is no longer found. If I raised the notification first and read `MeasurementDetails.DimensionType` afterwards, I could be resolving null and quietly lose the user's choice. So I take the selection before touching the list, then replace the list, raise the notification, and finally assign the resolved type. The notification has to be raised by hand, since `DimensionTypes` is an auto-property and raises nothing.

Take a document with types A and B at construction and A selected, to which C is added later. Today `DimensionTypes` holds A and B for the life of the view model, whatever rule is shown. With the new method, a call makes it hold A, B and C, raises one notification for `DimensionTypes`, and passes the earlier A to the helper along with the new list, so the selection should end up on the fresh A. Without a call, the list remains A and B exactly as now.

The second case is a call made before any details have been assigned. There is no selection to carry over, so the method replaces the list, notifies and returns. If the repository throws, the assignment never happens, and both the old list and the selection survive.

I leave tag types out on purpose. This class would have to carry a tag selection across in the same way, and swapping that list without doing so could blank a bound picker. The comments that claim a single read need to say which list can now be replaced and which cannot. The parent view model keeps separate instances for the horizontal, vertical and length directions, so it will have to call the method on each of them; existing construction and calls compile and behave as before.

A test should use a repository whose second read returns a different list. It should assert that `DimensionTypes` reflects the second read, that its name is among the raised property names, and that `TagTypes` is the same object as before. A handler that sets the selection to null when notified would pin down the ordering, and a call on a freshly built instance should complete without throwing.

@@ -1,6 +1,7 @@
 /*
  * Backs the settings for one measurement direction of a measure rule. The constructor stores the
- * repositories, builds the source collections and loads the dimension and tag types once.
+ * repositories, builds the source collections and loads the dimension and tag types. The tag types
+ * are never read again; the dimension types are read again only when ReloadDimensionTypes is called.
  * ChangeMeasuremenetDetails then swaps in a rule and its measurement details and reloads the text
  * note parameters for the rule's category. It also re-resolves the selected dimension type and
  * text note parameter against the loaded lists. MeasureSides is recomputed on every read from the
@@ -93,6 +94,10 @@
         /// </summary>
         public IReadOnlyDictionary<ElementViewType, IDictionary<Enumerators.MeasurementType, IValueProvider<EvmeVik.Revit.FramingDimensioning.BusinessLogic.Model.Rule.MeasureRule, MeasureSide[]>>> MeasureSidesByView { get; private set; }
 
+        /// <summary>
+        /// Types offered for the dimension of this direction, as of construction or the last
+        /// ReloadDimensionTypes call.
+        /// </summary>
         public IEnumerable<DisplayModel> DimensionTypes { get; private set; }
 
         public IEnumerable<DisplayModel> TagTypes { get; private set; }
@@ -108,7 +113,8 @@
         /// Rule and details are assigned first, and each raises its own notification.
         /// TextNoteParameters is then reloaded for the category derived from the rule model. It
         /// must be loaded before the last line, which resolves the text note parameter against it.
-        /// DimensionTypes, by contrast, is the list read once at construction.
+        /// DimensionTypes, by contrast, is not read here: it is the list from construction or from
+        /// the last ReloadDimensionTypes call.
         /// </summary>
         public void ChangeMeasuremenetDetails(
             MeasureRuleWrapper measureRule,
@@ -125,6 +131,30 @@
             MeasurementDetails.TextNoteText.Parameter = LoadDimensionDisplayModels(_textNoteParametersRepository, TextNoteParameters, MeasurementDetails.TextNoteText.Parameter);
         }
 
+        /// <summary>
+        /// Reads the dimension types again, for an owner that knows the document has gained, lost
+        /// or renamed types since the last read. The selected type is resolved against the new
+        /// list; the rule, the text note parameters and the tag types are left as they are. When
+        /// no measurement details are set yet, only the list is replaced.
+        /// </summary>
+        public void ReloadDimensionTypes()
+        {
+            // Taken before the list is replaced, because a bound selector may clear the selection
+            // as soon as its items change.
+            var selectedDimensionType = MeasurementDetails?.DimensionType;
+
+            DimensionTypes = _dimensionTypesRepository.Get();
+            // Raised by hand because the property's private setter raises nothing.
+            OnPropertyChanged(nameof(DimensionTypes));
+
+            if (MeasurementDetails == null)
+            {
+                return;
+            }
+
+            MeasurementDetails.DimensionType = LoadDimensionDisplayModels(_dimensionTypesRepository, DimensionTypes, selectedDimensionType);
+        }
+
         #endregion Public Methods
 
         #region Private Methods
@@ -136,7 +166,9 @@
         }
 
         /// <summary>
-        /// Each repository is read once, so these lists stay the same across later rule changes.
+        /// Runs once, at construction, so these lists stay the same across later rule changes.
+        /// Only ReloadDimensionTypes replaces DimensionTypes afterwards; TagTypes is never
+        /// replaced.
         /// </summary>
         private void LoadDimensionTypes()
         {
